The TTR refcode window shows a read-only, paged grid of Standard, Cluster and RefCode rows. Copy and select-all are the only ways to take the data out. Anyone who wants the page as a file has to paste it into another tool by hand, and must get the quoting right for values that contain commas or quotes.

The window should be able to save the rows currently shown to a CSV file:
- from the grid's context menu;
- from a button on the navigation strip that is enabled only while the page has rows.

The file keeps the displayed column and sort order.

The form fills one page at a time. `AddContent` loads the navigation settings and calls `fillDataGridView`. Every later page arrives through the queued `Methods.RefcodeTTR` call, with `fillDataGridView` as its callback. That callback clears the rows, rebuilds the three columns, adds each `Object[]` as a row and sorts locally by `ordering_`.

The only way out for the data is `copyMenu_Click`, which hands the grid to `Methods.CopyClipboardContent`. Whatever format that produces, the user still has to paste it somewhere and save it. Values that contain commas, quotes or line breaks then depend on the target tool guessing correctly. Saving straight to a properly quoted CSV file closes that gap.

Scope comes first. The form only ever holds one page: `fillDataGridView` clears `dataGridView.Rows` on every call, and the server returns just the rows for `args.Position` and `args.PageSize`. An export of "everything" would mean a new protocol or looping over `Methods.RefcodeTTR`, which is a callback-driven, queued call. Looping would mean re-entering the navigation machinery and racing the grid refills. So the export covers exactly the rows on screen.

That is also what Copy and Select All already work on. The default file name makes the scope explicit by carrying the page bounds from `dataNavigator_.NavigationInfo.PageStart` and `PageEnd`. With PageStart 1 and PageEnd 50, the dialog suggests "RefCode 1-50.csv".

There are two entry points. One is a new "Export..." item in the context menu, created with `Methods.CreateMenuItem` as the other items are. The other is a button on `navigationStrip` next to the navigator host.

The menu item goes into `BuildFullContextMenuItems` after a separator, below Select All. I leave the copy-only set from `BuildContextMenuItems` alone. `Methods.ShowCellContextMenu` picks between the two sets by rules I do not control, and the narrow set is probably meant for a single-cell situation, where a whole-page export would be surprising. The menu item must exist before `fullContextMenuItems_` is built, so it is created in `InitializeContextMenuItems` next to the other two items. The existing comment there about building the arrays after the items already covers this.

The button is created in `InitializeNavigationControls`, before `BuildNavigationControls` runs. Otherwise the array handed to `navigationStrip.Items.AddRange` would contain a null.

The button starts disabled. At the end of `fillDataGridView`, right after the two `ResetProperty` calls, its `Enabled` is set to whether the grid has any rows. A page where `TotalCount` is below 1, which shows "No results", therefore offers nothing to export. I considered binding `Enabled` through another property-changed object, as `navigationEnabled_` does. But that object's condition is only `userRegistered_`, and a row-count condition would need its own reset call anyway, so setting the flag directly is simpler.

Both entry points share one handler, `exportMenu_Click`. It returns early if the grid has no rows, because the context menu could in principle be raised on an empty grid. It then opens a `SaveFileDialog` with a CSV filter and the page-based default name, and stops if the user cancels. Writing goes through a `StreamWriter` with a UTF-8 encoding that emits a byte order mark. Without the BOM, spreadsheet programs tend to misread non-ASCII characters in standards or clusters.

The file name can point at a locked or read-only location, so `IOException` and `UnauthorizedAccessException` are caught. Their message is shown in an error `MessageBox` owned by the form. This is the one place where the form touches the file system, and an unhandled exception in a click handler would otherwise bring down the window.

The CSV itself is written by a small helper, `WriteCsvContent`. It takes the visible columns ordered by `DisplayIndex` and writes one header line from their `HeaderText`, which gives "Standard,Cluster,RefCode" today. It then writes one line per row, walking `dataGridView.Rows` in collection order. In an unbound grid, `dataGridView.Sort` reorders that collection, so the file follows the local sort chosen through `ordering_`, just as the user sees it. Rows flagged `IsNewRow` are skipped in case the designer allows adding rows.

Cell text comes from `FormattedValue`, so the file matches the screen rather than the raw objects. The "Row" numbers painted in `dataGridView_RowPostPaint` are left out. They are drawn by `Methods.DrawRowIndex` from `PageStart`, and reproducing that formula here would mean guessing at it.

Quoting lives in `FormatCsvField`. A null becomes an empty field. A value without a comma, double quote, CR or LF is written as it is. Anything else is wrapped in double quotes, with inner quotes doubled. For example, `ISO 9001` stays `ISO 9001`, `A,B` becomes `"A,B"`, and `say "x"` becomes `"say ""x"""`. Today a value like `A,B` has no guaranteed shape once it leaves the window, because it only passes through the clipboard.

New imports are needed for `TextWriter`, `StreamWriter` and `IOException` from System.IO, and for `UTF8Encoding` from System.Text. `Cast`, `Where`, `OrderBy` and `Select` come from System.Linq, which the file already imports. Nothing a caller relies on changes. The constructor signature and `AddContent` stay as they are. The navigation label, the enabled binding and the server call in `dataNavigator_Navigation` are untouched. The only visible differences are the extra menu entry, the extra strip button and its enabled state.

Tests should pin down a few things. `FormatCsvField` must handle plain text, commas, embedded quotes, line breaks and null as in the examples above. After `AddContent` with an empty collection the button must be disabled, and after a fill with rows it must be enabled. Writing into a `StringWriter` after a fill with a descending local sort must produce the header line followed by the rows in that descending order.

@@ -11,6 +11,8 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 using IXRARIO.Platform.Collections;
@@ -30,7 +32,9 @@
         private ToolStripItem[] fullContextMenuItems_ = null;
         private ToolStripMenuItem copyMenuItem_ = null;
         private ToolStripMenuItem selectAllMenuItem_ = null;
+        private ToolStripMenuItem exportMenuItem_ = null;
         private ToolStripNavigator dataNavigator_ = null;
+        private ToolStripButton exportButton_ = null;
 
         private ConditionalPropertyChanged navigationEnabled_ = null;
         private GeneratorPropertyChanged<string> navigationInfo_ = null;
@@ -79,6 +83,7 @@
         {
             copyMenuItem_ = Methods.CreateMenuItem("Copy", copyMenu_Click);
             selectAllMenuItem_ = Methods.CreateMenuItem("Select All", selectAllMenu_Click);
+            exportMenuItem_ = Methods.CreateMenuItem("Export...", exportMenu_Click);
 
             // The arrays hold references to the menu items, so they must be built after those
             // items exist, or they would contain nulls.
@@ -92,6 +97,11 @@
             dataNavigator_.NavigationTextVisible = false;
             dataNavigator_.Navigation += dataNavigator_Navigation;
 
+            // The export button stays disabled until a page with rows has been filled.
+            exportButton_ = new ToolStripButton("Export...");
+            exportButton_.Enabled = false;
+            exportButton_.Click += exportMenu_Click;
+
             navigationStrip.Items.AddRange(BuildNavigationControls());
         }
 
@@ -107,7 +117,9 @@
         {
             return new ToolStripItem[]
             {
-                new ToolStripGenericHost<ToolStripNavigator>(dataNavigator_)
+                new ToolStripGenericHost<ToolStripNavigator>(dataNavigator_),
+                new ToolStripSeparator(),
+                exportButton_
             };
         }
 
@@ -120,10 +132,59 @@
             {
                 copyMenuItem_,
                 new ToolStripSeparator(),
-                selectAllMenuItem_
+                selectAllMenuItem_,
+                new ToolStripSeparator(),
+                exportMenuItem_
             };
         }
 
+        /// <summary>
+        /// Writes the rows currently in the grid as comma separated values: one header line with
+        /// the column titles, then one line per row, both in the displayed column order and the
+        /// current local sort order. Only the current page is written, because the grid holds
+        /// nothing else.
+        /// </summary>
+        private void WriteCsvContent(TextWriter writer)
+        {
+            var columns = dataGridView.Columns.Cast<DataGridViewColumn>()
+                                              .Where(column => column.Visible)
+                                              .OrderBy(column => column.DisplayIndex)
+                                              .ToArray();
+
+            writer.WriteLine(String.Join(",", columns.Select(column => FormatCsvField(column.HeaderText)).ToArray()));
+
+            foreach (DataGridViewRow row in dataGridView.Rows)
+            {
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+
+                writer.WriteLine(String.Join(",", columns.Select(column => FormatCsvField(row.Cells[column.Index].FormattedValue)).ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Quotes a value when it contains a comma, a double quote or a line break, doubling any
+        /// double quotes inside it. A null value becomes an empty field.
+        /// </summary>
+        private static string FormatCsvField(Object value)
+        {
+            string text = Convert.ToString(value) ?? String.Empty;
+
+            if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return text;
+            }
+
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
+        private string BuildExportFileName()
+        {
+            return String.Format("RefCode {0}-{1}.csv", dataNavigator_.NavigationInfo.PageStart, dataNavigator_.NavigationInfo.PageEnd);
+        }
+
         #endregion
 
         #region Private Events
@@ -136,6 +197,44 @@
         private void selectAllMenu_Click(Object sender, EventArgs args)
         {
             dataGridView.SelectAll();
+        }
+
+        private void exportMenu_Click(Object sender, EventArgs args)
+        {
+            if (dataGridView.Rows.Count < 1)
+            {
+                return;
+            }
+
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Export";
+                dialog.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+                dialog.DefaultExt = "csv";
+                dialog.AddExtension = true;
+                dialog.FileName = BuildExportFileName();
+
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    using (StreamWriter writer = new StreamWriter(dialog.FileName, false, new UTF8Encoding(true)))
+                    {
+                        WriteCsvContent(writer);
+                    }
+                }
+                catch (IOException exception)
+                {
+                    MessageBox.Show(this, exception.Message, "Export", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (UnauthorizedAccessException exception)
+                {
+                    MessageBox.Show(this, exception.Message, "Export", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
         }
 
         private void closeButton_Click(Object sender, EventArgs e)
@@ -219,6 +318,9 @@
             // navigator's current values.
             navigationInfo_.ResetProperty();
             navigationEnabled_.ResetProperty();
+
+            // Export works on the rows shown, so it is offered only when the page has any.
+            exportButton_.Enabled = dataGridView.Rows.Count > 0;
         }
 
         #endregion
